When the printer reset runs and the printer does not echo one of the commands, the user is warned and may continue. At the end, however, the program always says that the printer settings have been reset, and the log calls the reset successful, even if no command was confirmed. The closing message should tell the user which instructions the printer did not confirm, in the order they were sent, and the log should not claim success in that case. The self test page must still be offered, and a fully confirmed reset should look exactly as it does today.

The printer reset sends a series of commands and compares LastResponse with the bytes it expects back. When they differ, it logs a warning and shows a prompt, and the summary above the handler says that the user can then continue or cancel. So a run can reach the end with one or more commands that the printer never acknowledged, and that is a legitimate path I want to keep.

The trouble is at the end. Once the baud-rate check is behind it, the handler logs "GaldaVio Printer reset successful." at Info level and asks about the self test page under the text "The printer settings have been reset." The comment there even says that this point is reached when the user continues past a warning. Nothing carries the outcome of the checks that far, so the closing message cannot tell a clean run from one where every echo was wrong.

Take the formatting step, which expects 0x1B, 0x40. If LastResponse holds only 0x1B and the user continues, the present code logs one warning, forgets it, and finishes with the success log and the information icon. With the new code the step name "Reset formatting" goes into a list, and the closing message shows "- Reset formatting" with a warning icon, while the log says that 1 instruction was not confirmed. If the factory-default step also comes back as something other than 0x1f, 0x1b, 0x19, the message has two lines, formatting first, and the log count is 2.

When every echo matches, the list stays empty and the first branch runs. It writes the same success entry at the same level, loads the same msgPrinterReset4 text and uses the same information icon with Yes and No buttons. That is the case I most want to leave untouched, because it is the normal one.

I considered offering a retry in each warning instead. It looks attractive, but it means sending the command again, and for the baud-rate command that is doubtful: the printer may already have switched speed, which could itself be why the echo is wrong. It would also need different buttons and a different text in a prompt that tells the user how to proceed. Remembering what went unanswered changes nothing that is sent to the device, and it fixes the actual false statement.

For the same reason the wording has to be careful. A missing echo does not prove that the command failed, only that the printer did not confirm it. The new message therefore says that the instructions may not have taken effect and suggests running the reset again if the printer does not work as expected. It does not call the reset failed, and it still asks whether to print the self test page, which is arguably more useful after an unconfirmed run than after a clean one.

The list is created just before the block with the first three commands, because the baud-rate command sits in a later block after the power cycle and both have to add to it. Each entry is recorded right after the existing warning log, before the prompt appears. If the user cancels there, the handler ends without reaching the closing message, so the extra entry does no harm. Recording early also keeps the addition next to the log line that names the same step. A local list is enough, since it has no meaning beyond one reset, and a second reset starts with an empty one.

The step names come from localized resources, so a translated program should show translated names in the list too. They are presumably the same names that the warning prompt puts in its {0} placeholder. The closing text for the unconfirmed case needs its own key, msgPrinterResetUnconfirmed, because existing translations of msgPrinterReset4 would have no place for the steps. I expect the English default to be used where a translation lacks the new key, since a default is passed with every call, but that still has to be checked, and translators will want to add the entry.

The summary above the handler also needs a correction. It says that a mismatched echo only warns, which is no longer the whole story once the command turns up again in the closing message. Nothing else about the handler changes from outside: its signature stays, and the program creates the main window with a parameterless constructor that this does not touch.

A check with a fake or misbehaving serial device should pin down four runs. All echoes correct gives the old text, the information icon and the success entry. Only the baud-rate echo wrong gives one listed step and a warning entry with a count of 1, which shows that the later block reaches the same list. All four wrong and continued gives four lines in sending order: password, formatting, factory defaults, baud rate. Finally, answering No in the unconfirmed case must leave without opening the 4800 connection, just as it does after a clean run.

@@ -315,8 +315,9 @@
     /// Resets the serial printer on the selected connection in stages. It finds a working baud rate
     /// with the user's help, then sends the password, formatting and factory-default commands at
     /// that rate. It asks for a power cycle, sends the baud-rate command at 115200 and optionally
-    /// prints a self test page at 4800. A mismatched echo only warns and lets the user continue or
-    /// cancel, while an exception ends the whole reset.
+    /// prints a self test page at 4800. A mismatched echo warns and lets the user continue or
+    /// cancel, and each command continued past in this way is listed in the closing message. An
+    /// exception ends the whole reset.
     /// </summary>
     private void mnuResetPrinterToFactoryDefaults_Click(object sender, EventArgs e)
     {
@@ -395,6 +396,10 @@
 
       //Set BT pass to default 5349
       PrinterInit.Printing.GaldavioPrinter printerSetPass = new PrinterInit.Printing.GaldavioPrinter(new PrinterInit.Printing.SerialPrinter(_currentDevice.DeviceName, baudRate));
+      // Names of the commands whose echo did not match, in the order they were sent. The closing
+      // message lists them, so a reset continued past a warning is not reported as fully done.
+      System.Collections.Generic.List<string> unconfirmedSteps = new System.Collections.Generic.List<string>();
+
       // The password, formatting and factory-default commands go through one printer object at the
       // confirmed rate; the first two are preceded by a printed line and each is followed by an
       // echo check.
@@ -410,6 +415,8 @@
         if (!Helper.ArraysEqual(printerSetPass.LastResponse, passCmd))
         {
           Program.OnLogEvent("The printer did not seem to reply on the last instruction (Set bluetooth password)", LogLevel.Warning);
+          unconfirmedSteps.Add(Program.Localization.LoadStringResource("FormMain",
+            "msgPrinterSetBluetoothPassword", "Set Bluetooth password"));
           if (MessageBox.Show(Program.Localization.LoadStringResource("FormMain", "msgPrinterResetFailed3",
             "The printer did not seem to reply on the last instruction ({0}).\n\n" +
             "If this problem persists, please contact technical support.\n\n" +
@@ -432,6 +439,8 @@
         if (!Helper.ArraysEqual(printerSetPass.LastResponse, respOne))
         {
           Program.OnLogEvent("The printer did not seem to reply on the last instruction (Reset formatting)", LogLevel.Warning);
+          unconfirmedSteps.Add(Program.Localization.LoadStringResource("FormMain",
+            "msgPrinterResetFormatting", "Reset formatting"));
           if (MessageBox.Show(Program.Localization.LoadStringResource("FormMain", "msgPrinterResetFailed3",
             "The printer did not seem to reply on the last instruction ({0}).\n\n" +
             "If this problem persists, please contact technical support.\n\n" +
@@ -450,6 +459,8 @@
         if (!Helper.ArraysEqual(printerSetPass.LastResponse, respTwo))
         {
           Program.OnLogEvent("The printer did not seem to reply on the last instruction (Set factory defaults)", LogLevel.Warning);
+          unconfirmedSteps.Add(Program.Localization.LoadStringResource("FormMain",
+            "msgPrinterSetFactoryDefaults", "Set factory defaults"));
           if (MessageBox.Show(Program.Localization.LoadStringResource("FormMain", "msgPrinterResetFailed3",
             "The printer did not seem to reply on the last instruction ({0}).\n\n" +
             "If this problem persists, please contact technical support.\n\n" +
@@ -486,6 +497,8 @@
         if (!Helper.ArraysEqual(printerSetPass.LastResponse, respThree))
         {
           Program.OnLogEvent("The printer did not seem to reply on the last instruction (Set baudrate)", LogLevel.Warning);
+          unconfirmedSteps.Add(Program.Localization.LoadStringResource("FormMain",
+            "msgPrinterSetBaudrate", "Set baudrate"));
           if (MessageBox.Show(Program.Localization.LoadStringResource("FormMain", "msgPrinterResetFailed3",
             "The printer did not seem to reply on the last instruction ({0}).\n\n" +
             "If this problem persists, please contact technical support.\n\n" +
@@ -496,11 +509,31 @@
             return;
         }
 
-        // Reached once the baud-rate step matches or the user continues past its warning.
-        Program.OnLogEvent("GaldaVio Printer reset successful.", LogLevel.Info);
-        if (MessageBox.Show(Program.Localization.LoadStringResource("FormMain", "msgPrinterReset4",
-          "The printer settings have been reset.\n\n" + "Do you want to print a self test page (optional)?"),
-          Program.AssemblyName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No) return;
+        // Reached once the baud-rate step matches or the user continues past its warning. Only a
+        // reset in which the printer echoed every command is reported as successful.
+        string resultMessage;
+        MessageBoxIcon resultIcon;
+        if (unconfirmedSteps.Count == 0)
+        {
+          Program.OnLogEvent("GaldaVio Printer reset successful.", LogLevel.Info);
+          resultMessage = Program.Localization.LoadStringResource("FormMain", "msgPrinterReset4",
+            "The printer settings have been reset.\n\n" + "Do you want to print a self test page (optional)?");
+          resultIcon = MessageBoxIcon.Information;
+        }
+        else
+        {
+          // A missing echo does not prove that a command failed, so the text only says that the
+          // listed instructions may not have taken effect.
+          Program.OnLogEvent(string.Format("Printer reset finished, but {0} instruction(s) were not confirmed by the printer.",
+            unconfirmedSteps.Count), LogLevel.Warning);
+          resultMessage = Program.Localization.LoadStringResource("FormMain", "msgPrinterResetUnconfirmed",
+            "The printer reset has finished, but the printer did not confirm these instructions:\n\n{0}\n\n" +
+            "They may not have taken effect. If the printer does not work as expected, please run the reset again.\n\n" +
+            "Do you want to print a self test page (optional)?", "- " + string.Join("\n- ", unconfirmedSteps.ToArray()));
+          resultIcon = MessageBoxIcon.Warning;
+        }
+
+        if (MessageBox.Show(resultMessage, Program.AssemblyName, MessageBoxButtons.YesNo, resultIcon) == DialogResult.No) return;
 
         //Baudrate is reset to 4800 after going to other modes => reset to 4800 first
         printerSetPass = new PrinterInit.Printing.GaldavioPrinter(new PrinterInit.Printing.SerialPrinter(_currentDevice.DeviceName, 4800));
